The spawner's "Enemies in Spawn" setting (All_Enemies) is exposed in the inspector but does nothing. Turning off "Infinite Amount in Spawner" only brings back the on-screen check. The spawner keeps refilling its slots forever, so a designer cannot build a wave that runs out. Unless infinite spawning is on, the spawner should make only the configured total, counting spawns still in their two-second warm-up. It should also report how many enemies are left and whether the wave is cleared. A value of zero or less should keep today's unlimited behaviour for existing setups.

The spawner has two capacity knobs in the inspector: Max_Enemies, labelled "Enemies On Screen", and All_Enemies, labelled "Enemies in Spawn", with infiniteSpawning labelled "Infinite Amount in Spawner". Only the first is ever read. Start sizes the slot array from Max_Enemies. Update compares countEnemeies against it, and CreateEnemy recounts the slots and returns when they are all full. All_Enemies is declared and never used. The only effect of infiniteSpawning is in Update, where the comment says it merely skips the on-screen check. The labels promise a finite stock of enemies per spawner, and the code gives an endless refill.

Take a spawner with Max_Enemies = 2, All_Enemies = 5 and infiniteSpawning off. Today the player kills enemies, the slots read as null through Unity's equality, and CreateEnemy keeps topping them up, once per spawnRate, for as long as the trigger holds. The 5 has no effect. With the new lines, the sixth call to CreateEnemy returns at once because five spawns have already been taken from the budget. Update also stops trying once the budget is used up.

The first question is what to count. Counting instantiated enemies would be wrong because of the two-second wait in TheCreationOfEnemy. A master that calls CreateEnemy on the same spawner several times inside that window gets several coroutines that all passed the slot check. If the budget were charged only at instantiation, all of them would pass the budget check too, and a spawner with one enemy left would start three. So I charge the budget in CreateEnemy, right before StartCoroutine, and keep a separate pendingSpawns counter for spawns still waiting. The coroutine then settles the charge. If it finds a free slot, the enemy is made and the charge stands. If other coroutines took every slot during the wait, which the existing comment already allows for, no enemy is made and the spawn goes back into the budget.

Here is a worked case. Max_Enemies is 2, All_Enemies is 3, and a boss calls CreateEnemy three times within two seconds on an empty spawner. Each call sees zero living enemies, so none returns early. spawnedTotal reaches 3 and pendingSpawns reaches 3. When the waits end, the first two coroutines fill slots 0 and 1. The third finds no slot and refunds, so spawnedTotal drops back to 2, pendingSpawns is 0, and one enemy remains in the spawn. Today the same sequence ends with two enemies and nothing tracked. The spawner would go on making more forever.

I considered also counting pending spawns against Max_Enemies in CreateEnemy, which would close the overshoot at the slot level. That would change how often a master can start a spawn animation and sound on a full spawner, and the task does not ask for it. So the slot check stays as it is, and only the new budget looks at pending spawns.

Backward compatibility decides the meaning of zero. All_Enemies defaults to 0, and existing spawners, including the ones the boss tests build, set Max_Enemies, HaveAMaster, spawnRate and the trigger but never touch All_Enemies or infiniteSpawning. If 0 meant "no enemies", every such spawner would go silent. So the budget applies only when infiniteSpawning is off and All_Enemies is greater than zero. A new read-only HasLimitedPool property captures this. The spawn-point test that turns infiniteSpawning on keeps its unlimited behaviour for the same reason. I also document the rule on the All_Enemies field itself.

Callers like the boss and the living-thing master need to find out when a wave is over, so the class grows three more read-only properties and one method. RemainingInSpawn returns All_Enemies minus spawnedTotal, floored at zero, and int.MaxValue when the pool is unlimited, so a caller comparing against it never has to special-case infinity. IsExhausted is true once a limited pool has handed out everything. IsCleared adds that nothing is pending and no tracked enemy is alive. ResetSpawnPool lets an arena refill a spawner. It sets spawnedTotal to pendingSpawns rather than zero, so spawns already under way stay charged.

The slot-counting loop at the top of CreateEnemy moves into a CountLivingEnemies helper, because IsCleared needs the same count. The helper returns 0 when AllEnemies is still null. That happens if CreateEnemy is called before Start has sized the array, and without the guard that call would throw. CreateEnemy still assigns the helper's result to countEnemeies, so Update's pre-check sees the same value as before.

Where the exhaustion check sits in CreateEnemy matters. I put it before animator.Play, so a spent spawner does not play its spawn animation when a master keeps calling it. The existing order stays for the full-slots case: the animator plays first and then the method returns. That is today's behaviour, and I am not changing it.

In Update the condition becomes the old test plus !IsExhausted, and the comment there, which says infiniteSpawning only skips the on-screen check, is rewritten because it is no longer true. The timer line after the block does not change, so the once-per-spawnRate cadence stays exactly as it is.

Deactivation needs care. KillSlaves calls gameObject.SetActive(false), which stops running coroutines. Any spawn still in its wait would then never decrement pendingSpawns, and IsCleared could never become true after the spawner is reactivated. The spawn sprite would also stay enabled. I add OnDisable to refund pending spawns and hide the sprite, but only when gameObject.activeInHierarchy is false. Disabling just the component does not stop coroutines. In that case they still resume and settle their own counts, and a refund there would drive pendingSpawns negative.

Enemies that already exist are untouched by the budget. KillSlaves still deactivates them through the AllEnemies slots. A deactivated enemy is not null, so it still holds its slot and still counts as living for IsCleared. That matches how the slot check already treats it, and callers that kill a spawner's slaves are tearing the wave down anyway.

A few edge cases remain. If infiniteSpawning is switched off at runtime with a positive All_Enemies, spawnedTotal already includes everything made so far, because it is incremented even while unlimited, so the budget picks up from the real history. If All_Enemies is lowered below spawnedTotal, RemainingInSpawn reports 0 rather than a negative number, and IsExhausted uses >=, so it holds. Spawns that are refunded because no slot was free never reach Instantiate, so countEnemeies is not bumped for them.

A test should build a spawner with Max_Enemies = 2, All_Enemies = 3 and infiniteSpawning off. It should call CreateEnemy repeatedly across several two-second waits, destroying the enemies in between. It should check that exactly three enemies are ever instantiated, that RemainingInSpawn goes 3, 2, 1, 0, and that IsCleared becomes true only after the last one dies. A second case should fire three CreateEnemy calls inside one wait with two slots, and assert that the budget ends at 2 spent rather than 3. A third should keep All_Enemies at 0 and confirm spawning never stops, which pins the compatibility rule the boss setup relies on.

@@ -32,6 +32,10 @@
     [Header("Enemies On Screen ")]
     public int Max_Enemies;
 
+    /// <summary>
+    /// Total number of enemies this spawner may ever create while infiniteSpawning is off.
+    /// Zero or less leaves the total unlimited, as infiniteSpawning does.
+    /// </summary>
     [Header("Enemies in Spawn ")]
     public int All_Enemies;
 
@@ -50,6 +54,52 @@
     private float nextSpawn;
 
     private int countEnemeies;
+
+    // Enemies taken from the All_Enemies budget. Counted when a spawn starts, so spawns still
+    // waiting in TheCreationOfEnemy are already included.
+    private int spawnedTotal;
+
+    // Spawns started but not yet instantiated or refunded.
+    private int pendingSpawns;
+
+    /// <summary>
+    /// True when All_Enemies limits the total number of enemies this spawner creates.
+    /// </summary>
+    public bool HasLimitedPool
+    {
+        get { return !infiniteSpawning && All_Enemies > 0; }
+    }
+
+    /// <summary>
+    /// Enemies still left in the spawn; int.MaxValue when the pool is unlimited.
+    /// </summary>
+    public int RemainingInSpawn
+    {
+        get
+        {
+            if (!HasLimitedPool)
+            {
+                return int.MaxValue;
+            }
+            return Mathf.Max(0, All_Enemies - spawnedTotal);
+        }
+    }
+
+    /// <summary>
+    /// True once a limited pool has handed out all of its enemies.
+    /// </summary>
+    public bool IsExhausted
+    {
+        get { return HasLimitedPool && spawnedTotal >= All_Enemies; }
+    }
+
+    /// <summary>
+    /// True once the pool is exhausted, no spawn is pending and no tracked enemy is alive.
+    /// </summary>
+    public bool IsCleared
+    {
+        get { return IsExhausted && pendingSpawns == 0 && CountLivingEnemies() == 0; }
+    }
 
     [Header("Spawnpoints ")]
     public Transform[] spawnPoints;
@@ -86,9 +136,9 @@
     {
         if (Time.time > nextSpawn && !HaveAMaster && spawnTrigger.PlayerIsTrigger)
         {
-            // infiniteSpawning only skips this check; CreateEnemy still refuses when every slot is
-            // filled.
-            if (countEnemeies < Max_Enemies || infiniteSpawning)
+            // infiniteSpawning skips the on-screen check and lifts the All_Enemies budget;
+            // CreateEnemy still refuses when every slot is filled.
+            if ((countEnemeies < Max_Enemies || infiniteSpawning) && !IsExhausted)
             {
                 CreateEnemy();
             }
@@ -103,6 +153,46 @@
     {
     }
 
+    private int CountLivingEnemies()
+    {
+        int living = 0;
+        if (AllEnemies == null)
+        {
+            return living;
+        }
+        for (int i = 0; i < AllEnemies.Length; i++)
+        {
+            if (AllEnemies[i] != null)
+            {
+                living++;
+            }
+        }
+        return living;
+    }
+
+    /// <summary>
+    /// Refills the spawn to All_Enemies; spawns already under way stay counted.
+    /// </summary>
+    public void ResetSpawnPool()
+    {
+        spawnedTotal = pendingSpawns;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the coroutines, so their spawns go back into the budget.
+        // A disabled component on an active object keeps its coroutines and settles them itself.
+        if (!gameObject.activeInHierarchy)
+        {
+            spawnedTotal -= pendingSpawns;
+            pendingSpawns = 0;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = false;
+            }
+        }
+    }
+
     public void KillSlaves()
     {
         for (int i = 0; i < AllEnemies.Length; i++)
@@ -131,35 +221,40 @@
         {
             spriteRenderer.enabled = false;
         }
+        pendingSpawns--;
         // Fills the first empty slot; if other coroutines filled every slot during the two-second
-        // wait, no enemy is made.
+        // wait, no enemy is made and the spawn goes back into the budget.
+        bool placed = false;
         for (int i = 0; i < AllEnemies.Length; i++)
         {
             if (AllEnemies[i] == null)
             {
                 AllEnemies[i] = Instantiate(Enemy, _spawnPos, transform.rotation);
                 countEnemeies++;
+                placed = true;
                 break;
             }
         }
+        if (!placed)
+        {
+            spawnedTotal--;
+        }
     }
 
     public void CreateEnemy()
     {
+        // A spawner with a used-up budget stays silent: no animation and no spawn.
+        if (IsExhausted)
+        {
+            return;
+        }
         if (animator != null)
         {
             animator.Play(0);
         }
         // Recounts occupied slots from scratch, so enemies destroyed since the last spawn no
         // longer count.
-        countEnemeies = 0;
-        for (int i = 0; i < AllEnemies.Length; i++)
-        {
-            if (AllEnemies[i] != null)
-            {
-                countEnemeies++;
-            }
-        }
+        countEnemeies = CountLivingEnemies();
 
         if (countEnemeies == Max_Enemies)
         {
@@ -204,6 +299,9 @@
                 SpawnEnemiPos = new Vector3(this.transform.position.x, SpawnEnemiPos.y, 0);
             }
         }
+        // Charged now rather than at Instantiate, so calls during the two-second wait see it.
+        spawnedTotal++;
+        pendingSpawns++;
         StartCoroutine(TheCreationOfEnemy(SpawnEnemiPos));
     }
 }
